Messages read back from a maildir often come out with the wrong importance and received time. Only X-Priority is looked at, so a message that marks its importance only through the Importance, X-MSMail-Priority or Priority header comes back as Normal. X-Priority itself is matched by any digit anywhere in the value. Received time comes from the last Received header, which is the oldest hop rather than final delivery. Messages with no Received header, such as drafts and sent copies, get no received time at all. Importance and received time should follow what the headers actually say.

Today `CreateEmailMessage` sets importance to Normal first. Later, `ParseHeaderFields` walks every header. Only the "X-Priority" case touches importance, and it goes through `ParseXPriorityHeader`. That method checks `priority.Contains("4") || priority.Contains("5")` before checking for "2" or "1". Any other value, including an unrecognised one, forces Normal. The headers that Outlook-style and RFC 2156 mail use are ignored completely: Importance with high/normal/low, X-MSMail-Priority with the same words, and Priority with urgent/normal/non-urgent. A message carrying only "Importance: Low" therefore ends up Normal.

The received time has a similar weakness. Every "Received" header is passed to `ParseReceivedHeader`, and each one that parses calls `SetProperty(DateTimeReceived, ...)`. The comment there even states that the last one processed wins. Each relay prepends its Received line, so in header order the first one belongs to final delivery and the last one to the first hop. The stored time is therefore the earliest hop, not the arrival. Headers are probably returned by `GetHeaderFieldName(i)` in message order, which is what makes the last one the oldest.

Take two headers, "Received: from b; Tue, 1 Jan 2019 10:05:00 +0000" followed by "Received: from a; Tue, 1 Jan 2019 10:00:00 +0000". The current code stores 10:00 UTC. After the change it stores 10:05 UTC, because the first header that yields a date wins and the later ones are skipped. If the topmost header has no semicolon or does not parse, the next one gets its chance. To make this possible, `ParseReceivedHeader` reports whether it actually stored a date. It returns true right after `SetProperty` and false on the no-semicolon path, on a failed parse and after the logged exception.

When no Received header yields a date, which is normal for drafts and sent copies stored locally, DateTimeReceived is currently never set. I want it to fall back to the Date header. `SetDateTimeProperties` already parses that header into `date_time`, so it now returns that value: the parsed date when `ParseDateHeader` succeeds, and null otherwise. `CreateEmailMessage` passes it into `ParseHeaderFields`. After the loop, if no Received date was set and the sent date has a value, DateTimeReceived becomes `sentDate.Value.ToUniversalTime()`. That is the same conversion the Received path applies, so both sources are stored the same way. If the Date header also fails, nothing is set, as today.

The property assignment order stays intact. Dates are still set before headers are parsed, and header values are still written last. The fallback runs after the loop, so it can never overwrite a date taken from a Received header.

Importance needs a defined precedence, because messages frequently carry several of these headers. The order I choose is Importance, then X-Priority, then X-MSMail-Priority, then Priority. Importance is the header the Exchange-style importance property maps to. X-Priority is the most widespread header among other clients. The remaining two are older or rarer. During the loop I keep a rank from 0 to 4 and the importance chosen so far. A header only replaces the current choice when its rank is higher and its value is recognised. A repeated header of the same rank therefore does not override the first occurrence.

After the loop, `item.Importance` is set only if some header was recognised. Otherwise the Normal set at the start of `CreateEmailMessage` stands. With an unrecognised X-Priority value the current code ends up Normal, and the new code does too. The difference is that a lower-ranked header can now decide instead.

I considered keeping the direct `item.Importance =` writes inside each case with header order deciding, like the Received handling. That would make "Importance: High" followed by "X-Priority: 3" give a different answer from the reverse order. The result would depend on how the sending client happened to order its headers. The rank-based choice is independent of order.

For X-Priority I switch from substring matching to the leading digit of the trimmed value. 1 and 2 give High, 3 gives Normal, and 4 and 5 give Low. Anything else is unrecognised. "1 (Highest)" still gives High and "5 (Lowest)" still gives Low. A value like "3 (Normal) 1" no longer flips to High just because a 1 appears somewhere. The doc comment describing substring matching becomes false, so I rewrite it. A null value is now reported as unrecognised instead of throwing at the `Contains` call.

The parsers return a bool with the importance as an out parameter rather than a nullable. This works whatever kind of type `BrametraImportance` is, though it is probably an enum. The rank check uses `&&` with the out call, which C# definite-assignment analysis accepts inside the if body. Importance and X-MSMail-Priority share one keyword parser that compares the trimmed, lower-cased value against high, normal and low. Priority has its own parser for urgent, normal and non-urgent.

Take a message with "X-Priority: 3 (Normal)" and "Importance: High". Today it is Normal. Afterwards it is High, because Importance outranks X-Priority. A message with only "X-Priority: 5" is Low both before and after. A message with only "Priority: urgent" is Normal today and High afterwards.

Header names are still matched case-sensitively by the existing switch. I leave that alone, since the existing cases behave the same way and changing it would touch unrelated headers. The transport-headers collection is untouched: every header still lands there, or is filtered by the "ckx-" prefix, exactly as before. `SetDateTimeProperties` and `ParseHeaderFields` are private, so changing their signatures affects only `CreateEmailMessage`. I also fix the comment in `CreateEmailMessage` that says only X-Priority overrides the initial importance.

Tests should pin down several cases. With two Received headers, the first one's date is used. An unparsable first Received falls through to the second. With no Received header, the received time equals the Date header in UTC. When both are missing, no received time is set. For importance, a test should cover each precedence pair and unknown values leaving Normal. X-Priority should be checked with a leading digit such as "2" or "4 (Low)", and with a non-digit start such as "High", which is unrecognised there. Case should not matter for the keyword headers, so "HIGH" must give High.

@@ -169,7 +169,7 @@
             LocalFSItem item = new LocalFSItem((LocalFSDataService) dataService_);
 
             item.SetProperty(BrametraItemSchema.ItemClass, "IPM.Note");
-            // Importance starts as Normal; an X-Priority header parsed later overrides it.
+            // Importance starts as Normal; a recognised priority header parsed later overrides it.
             item.SetProperty(BrametraItemSchema.Importance, BrametraImportance.Normal);
             item.SetProperty(BrametraItemSchema.Subject, email.Subject);
 
@@ -183,7 +183,7 @@
             // written last.
             SetRecipients(email, item);
             
-            SetDateTimeProperties(email, item);
+            DateTime? sentDate = SetDateTimeProperties(email, item);
 
 
             // process attachments
@@ -191,12 +191,16 @@
 
 
             // headers processing
-            ParseHeaderFields(item, email);
+            ParseHeaderFields(item, email, sentDate);
 
             return item;
         }
 
-        private void SetDateTimeProperties(Email email, LocalFSItem item)
+        /// <summary>
+        /// Returns the parsed Date header, or null when it does not parse, so the received time
+        /// can fall back to it.
+        /// </summary>
+        private DateTime? SetDateTimeProperties(Email email, LocalFSItem item)
         {
             DateTime? date_time = new DateTime?();
             // Created, modified and sent times all take the Date header; when it does not parse,
@@ -212,7 +216,9 @@
                     item.SetProperty(BrametraItemSchema.LastModifiedTime, date_time.Value);
                     item.SetProperty(BrametraItemSchema.DateTimeSent, date_time.Value);
                 }
-            }
+                return date_time;
+            }
+            return null;
         }
 
         /// <summary>
@@ -280,11 +286,20 @@
 
         /// <summary>
         /// Known headers map to properties; every header not starting with "ckx-" is also kept
-        /// verbatim in the transport headers.
-        /// </summary>
-        private void ParseHeaderFields(LocalFSItem item,Email email)
+        /// verbatim in the transport headers. The received time comes from the first Received
+        /// header with a parsable date, or from the Date header when none has one. Importance is
+        /// taken from the highest-ranked priority header holding a recognised value.
+        /// </summary>
+        private void ParseHeaderFields(LocalFSItem item,Email email, DateTime? sentDate)
         {
             StringBuilder transportHeaders = new StringBuilder();
+            bool receivedDateSet = false;
+
+            // Ranks in order of precedence: Importance 4, X-Priority 3, X-MSMail-Priority 2,
+            // Priority 1; 0 means no priority header was recognised.
+            int importanceRank = 0;
+            BrametraImportance importance = BrametraImportance.Normal;
+            BrametraImportance parsedImportance;
 
             for (int i = 0; i < email.NumHeaderFields; i++)
             {
@@ -293,7 +308,12 @@
                 switch (headerName)
                 {
                     case "Received":
-                        ParseReceivedHeader(item, email.GetHeaderFieldValue(i));
+                        // Each hop prepends its Received header, so the topmost one belongs to the
+                        // final delivery; older hops further down do not override it.
+                        if (!receivedDateSet)
+                        {
+                            receivedDateSet = ParseReceivedHeader(item, email.GetHeaderFieldValue(i));
+                        }
                         break;
                     case "Message-ID":
                         item.SetProperty(BrametraEmailMessageSchema.InternetMessageId, email.GetHeaderFieldValue(i));
@@ -319,8 +339,37 @@
                     case "Sensitivity":
                         ParseSensitivityHeader(item, email.GetHeaderFieldValue(i));
                         break;
+                    case "Importance":
+                        if (importanceRank < 4 &&
+                            ParseImportanceKeyword(email.GetHeaderFieldValue(i), out parsedImportance))
+                        {
+                            importance = parsedImportance;
+                            importanceRank = 4;
+                        }
+                        break;
                     case "X-Priority":
-                        ParseXPriorityHeader(item, email.GetHeaderFieldValue(i));
+                        if (importanceRank < 3 &&
+                            ParseXPriorityHeader(email.GetHeaderFieldValue(i), out parsedImportance))
+                        {
+                            importance = parsedImportance;
+                            importanceRank = 3;
+                        }
+                        break;
+                    case "X-MSMail-Priority":
+                        if (importanceRank < 2 &&
+                            ParseImportanceKeyword(email.GetHeaderFieldValue(i), out parsedImportance))
+                        {
+                            importance = parsedImportance;
+                            importanceRank = 2;
+                        }
+                        break;
+                    case "Priority":
+                        if (importanceRank < 1 &&
+                            ParsePriorityHeader(email.GetHeaderFieldValue(i), out parsedImportance))
+                        {
+                            importance = parsedImportance;
+                            importanceRank = 1;
+                        }
                         break;
                     case "References":
                         item.SetProperty(BrametraEmailMessageSchema.References, email.GetHeaderFieldValue(i));
@@ -338,6 +387,19 @@
                 }
             }
 
+            // Only a recognised priority header changes the Normal importance set earlier.
+            if (importanceRank > 0)
+            {
+                item.Importance = importance;
+            }
+
+            // Items that never passed a transport, such as drafts or sent copies, have no usable
+            // Received header; their received time falls back to the Date header.
+            if (!receivedDateSet && sentDate.HasValue)
+            {
+                item.SetProperty(BrametraItemSchema.DateTimeReceived, sentDate.Value.ToUniversalTime());
+            }
+
             // Transport headers are only set when at least one header survived the filter.
             if (transportHeaders.Length > 0)
             {
@@ -347,23 +409,93 @@
         }
 
         /// <summary>
-        /// Substring matching: any 4 or 5 gives Low before 1 or 2 is checked, so "1 (Highest)"
-        /// gives High but a value holding both 5 and 1 gives Low.
-        /// </summary>
-        private void ParseXPriorityHeader(LocalFSItem item, string priority)
-        {
-            if (priority.Contains("4") || priority.Contains("5"))
-            {
-                item.Importance = BrametraImportance.Low;
-            }
-            else
-                if (priority.Contains("2") || priority.Contains("1"))
-            {
-                item.Importance = BrametraImportance.High;
-            }
-            else
-            {
-                item.Importance = BrametraImportance.Normal;
+        /// Reads the leading digit of the trimmed value: 1 and 2 give High, 3 gives Normal, 4 and
+        /// 5 give Low, so "1 (Highest)" gives High and "5 (Lowest)" gives Low. Any other value is
+        /// not recognised and returns false.
+        /// </summary>
+        private bool ParseXPriorityHeader(string priority, out BrametraImportance importance)
+        {
+            importance = BrametraImportance.Normal;
+            if (String.IsNullOrEmpty(priority))
+            {
+                return false;
+            }
+
+            string value = priority.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            switch (value[0])
+            {
+                case '1':
+                case '2':
+                    importance = BrametraImportance.High;
+                    return true;
+                case '3':
+                    importance = BrametraImportance.Normal;
+                    return true;
+                case '4':
+                case '5':
+                    importance = BrametraImportance.Low;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the high, normal and low keywords used by the Importance and X-MSMail-Priority
+        /// headers, ignoring case and surrounding spaces. Any other value returns false.
+        /// </summary>
+        private bool ParseImportanceKeyword(string value, out BrametraImportance importance)
+        {
+            importance = BrametraImportance.Normal;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "high":
+                    importance = BrametraImportance.High;
+                    return true;
+                case "normal":
+                    return true;
+                case "low":
+                    importance = BrametraImportance.Low;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the urgent, normal and non-urgent values of the Priority header, ignoring case
+        /// and surrounding spaces. Any other value returns false.
+        /// </summary>
+        private bool ParsePriorityHeader(string value, out BrametraImportance importance)
+        {
+            importance = BrametraImportance.Normal;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "urgent":
+                    importance = BrametraImportance.High;
+                    return true;
+                case "normal":
+                    return true;
+                case "non-urgent":
+                    importance = BrametraImportance.Low;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -395,13 +527,13 @@
         /// for "from a; Tue, 1 Jan 2019 10:00:00 +0000 (UTC)" the text parsed is " Tue, 1 Jan 2019
         /// 10:00:00 +0000 ".
         /// </summary>
-        private void ParseReceivedHeader(LocalFSItem item, string headerValue)
+        private bool ParseReceivedHeader(LocalFSItem item, string headerValue)
         {
             // Received headers without a semicolon carry no date and are ignored.
             int delimiterIndex = headerValue.LastIndexOf(';');
             if (delimiterIndex == -1)
             {
-                return;
+                return false;
             }
             string receivedDateString = 
                 headerValue.Substring(delimiterIndex + 1, headerValue.Length - delimiterIndex-1);
@@ -417,8 +549,9 @@
                 DateTime? date = new DateTime?();
                 if (InternetMessageDateTime.ParseDateHeader(receivedDateString, out date))
                 {
-                    // Stored in UTC; with several Received headers, the last one processed wins.
+                    // Stored in UTC; returning true tells the caller to skip later Received headers.
                     item.SetProperty(BrametraItemSchema.DateTimeReceived, date.Value.ToUniversalTime());
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -427,6 +560,7 @@
                     + ((string.IsNullOrEmpty(headerValue))?"null or empty string.":headerValue) ,ex);
                 logger_.LogError(exception);
             }
+            return false;
         }
     }
 }
